The record for special-deadline operations is harder to read than its job requires. The five complementary values are declared and registered one by one, although they differ only by a number and never receive a value. The filler is also held for no reason. The grouping key is spelled out twice before each group is wrapped in another object that the writing loop must unwrap. Please remove this repetition so that the layout and the grouping are each stated once. Field names, widths and positions, and the lines produced with their order, must stay as they are.

The class has two jobs, declaring a fixed layout and filling three of its fields per group, and both are stated with more repetition than they need. On the layout side, `_valorComplementar1` to `_valorComplementar5` are five members with the same type and the same width of 120, differing only in the digit at the end of their name. Each one then needs its own `AddField` call. Changing the width means touching five lines, and a skipped or swapped registration would be easy to miss in review.

None of those five members, nor `_filler`, is given a value by the loop that fills the record. The comment above that loop already says they stay as constructed on every line. Holding them as members suggests that something will assign them, which is misleading. The members that do matter are the ones whose `Value` gets set, and I want the declarations to show just those. The remaining six only have to exist and be registered in the right position.

On the query side, the key is written first in the `select` projection and then again in the `GroupBy` call, where the same three names are copied into a second anonymous type. After that, `Select(especial=> new {especial})` puts each group inside an object with a single property. The loop pays for this with `valorAncd.especial.Key.` in front of every value. Nothing uses the wrapper for anything beyond reaching the group again.

For the layout I register the complementary fields in a counted loop from 1 to 5, building each name from the prefix and the number, and I create the filler directly in its `AddField` call. I considered an array member holding the five fields, but that would keep references that nobody reads and would still need a loop to register them. A constant for the count gives the 5 a name, while the width of 120 now appears only once, at the single place that creates these fields.

Position matters most here, because this is a fixed layout. The loop starts right after `_descricao` and finishes before the filler, so the registration order is the same as today: description, complementary values 1 to 5, filler. For `numero` equal to 1 the name is `valorComplementar1`, and for 5 it is `valorComplementar5`, both with width 120, as in the present declarations. The loop bound is inclusive, which is the detail to get right: a strict comparison would drop the fifth field and pull the filler 120 characters forward.

For the query I end the expression with a `group ... by` clause, so the key is written once and the joins and the subtype filter feed it directly. The key keeps `SequencialCorrencia`, `Valor` and `Complemento`, in that order and under those names, so equality between keys works on the same values. The result is a list of groups without the wrapper, and the writing loop walks over their keys. The three assignments then read `chave.SequencialCorrencia`, `chave.Valor` and `chave.Complemento`.

Take two adjustments for sequence 3, both with value 100 and complement "X", and a third with the same sequence and complement but value 150. Today the projection yields three rows, the grouping yields two groups, each group is wrapped, and the loop reaches (3, 100, "X") and (3, 150, "X") through `valorAncd.especial.Key`. With the new lines the same three joined rows go straight into two groups with those same keys, and the loop receives the keys themselves. Two lines are written in both cases, with nothing summed.

It is tempting to go further and ask the store for distinct keys only, since the assessments inside each group are never read. I hold back from that because I do not want to alter the order of the lines. If the store is backed by a database provider, which is probably so, that provider may sort rows by key in order to assemble the groups, and a plain distinct query may carry no such sort. So I keep `apuracaoGiaRj` as the group element, still materialise with `ToList`, and take the keys in memory afterwards. A comment records the reason, so the next reader does not trim it casually.

Little else has to move. The comment at the top of the class and the one above the writing loop should say that the unassigned fields are created while registering, because a reader will otherwise look for their members. The constructor keeps its signature, so the GIA-RJ block that builds this record with its store goes on working unchanged. The members that disappear are all private, so no other class can name them. I assume that constructing an `AlphaGiaSp` does nothing beyond storing its name and width, which is probably so but worth a quick check, since the six objects are now created slightly later than the other fields.

A test should pin the whole written line for one group, not only the three assigned values, because a shifted field would show up only in the full width. Checking that the stretch after the description covers five fields of 120 and then a filler of 56 protects the loop bound. A second test should feed the repeated 100 together with the 150 and expect exactly two lines, in the order the groups come back. A third with no matching assessment should write nothing, since an empty list of groups gives the loop no keys.

@@ -2,9 +2,10 @@
  * Writes one fixed-layout record of type 0190 for each distinct combination of occurrence
  * sequence, value and complement. The data comes from ICMS assessment adjustments linked to GIA-RJ
  * assessment rows of subtype 30. The constructor registers the fields and sets the identifier to
- * 2. Append then queries the store, overwrites the sequence, value and description fields for each
- * group, and calls AppendLine. One instance therefore reuses the same field objects for every line
- * it writes.
+ * 2. Only fields that receive a value are kept as members; the five complementary fields and the
+ * filler are created while registering. Append then queries the store, overwrites the sequence,
+ * value and description fields for each group, and calls AppendLine. One instance therefore reuses
+ * the same field objects for every line it writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,13 @@
 {
     public class RegistroMovOperPrazoEspecial : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
+        private const int QuantidadeValoresComplementares = 5;
+
         private readonly IGiaRjStore _giaRjStore;
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15);
         private readonly NumericoGiaSp _seqOcorrencia = new NumericoGiaSp("Seqüencial da Ocorrência", 5);
         private readonly NumericoGiaSp _valorDePrazoEspecial = new NumericoGiaSp("valorDePrazoEspecial", 15, true, true, 2);
         private readonly AlphaGiaSp _descricao = new AlphaGiaSp("Descricao", 150);
-        private readonly AlphaGiaSp _valorComplementar1 = new AlphaGiaSp("valorComplementar1", 120);
-        private readonly AlphaGiaSp _valorComplementar2 = new AlphaGiaSp("valorComplementar2", 120);
-        private readonly AlphaGiaSp _valorComplementar3 = new AlphaGiaSp("valorComplementar3", 120);
-        private readonly AlphaGiaSp _valorComplementar4 = new AlphaGiaSp("valorComplementar4", 120);
-        private readonly AlphaGiaSp _valorComplementar5 = new AlphaGiaSp("valorComplementar5", 120);
-        private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 56);
 
         public RegistroMovOperPrazoEspecial(IGiaRjStore giaRjStore) : base("0190")
         {
@@ -45,12 +42,15 @@
             AddField(_seqOcorrencia);
             AddField(_valorDePrazoEspecial);
             AddField(_descricao);
-            AddField(_valorComplementar1);
-            AddField(_valorComplementar2);
-            AddField(_valorComplementar3);
-            AddField(_valorComplementar4);
-            AddField(_valorComplementar5);
-            AddField(_filler);
+
+            // Nothing assigns the complementary fields or the filler, so they are registered in
+            // their layout position without being kept as members.
+            for (var numero = 1; numero <= QuantidadeValoresComplementares; numero++)
+            {
+                AddField(new AlphaGiaSp("valorComplementar" + numero, 120));
+            }
+
+            AddField(new AlphaGiaSp("Filler", 56));
         }
 
         public override void Append(IStringBuilder stringBuilder)
@@ -67,22 +67,28 @@
             // Gia value. Grouping by sequence, value and complement collapses repeated matches:
             // two adjustments for sequence 3 with value 100 and complement "X" give one line,
             // while values 100 and 150 give two lines, and the values are not summed.
+            // The assessments stay as group elements although only the keys are read: a provider
+            // may sort its rows by key to build the groups, and the line order may rest on that.
             var outrosEspeciais =
                 (from ajusteApuracaoIcms in _giaRjStore.AjusteApuracaoIcms
                  join ajusteApuracaoUf in _giaRjStore.AjusteApuracaoUfs on ajusteApuracaoIcms.AjusteApuracao equals ajusteApuracaoUf.AjusteApuracaoID
                  join apuracaoGiaRj in _giaRjStore.ApuracaoGiaRio on ajusteApuracaoUf.Gia equals apuracaoGiaRj.SequencialCorrencia.ToString()
                  where apuracaoGiaRj.SubTipo == 30
-                 select new {apuracaoGiaRj.SequencialCorrencia, ajusteApuracaoIcms.Valor, ajusteApuracaoIcms.Complemento, apuracaoGiaRj})
-                .GroupBy(g => new { g.SequencialCorrencia, g.Valor, g.Complemento }, g => g.apuracaoGiaRj).
-                  Select(especial=> new {especial}).ToList();
+                 group apuracaoGiaRj by new
+                 {
+                     apuracaoGiaRj.SequencialCorrencia,
+                     ajusteApuracaoIcms.Valor,
+                     ajusteApuracaoIcms.Complemento
+                 }).ToList();
 
             // Fields not assigned in this loop keep their earlier values, so the five
-            // complementary fields and the filler stay as constructed on every line.
-            foreach (var valorAncd in outrosEspeciais)
+            // complementary fields and the filler, which AddFields creates, stay as constructed
+            // on every line.
+            foreach (var chave in outrosEspeciais.Select(especial => especial.Key))
             {
-                _seqOcorrencia.Value = valorAncd.especial.Key.SequencialCorrencia;
-                _valorDePrazoEspecial.Value = valorAncd.especial.Key.Valor;
-                _descricao.Value = valorAncd.especial.Key.Complemento;
+                _seqOcorrencia.Value = chave.SequencialCorrencia;
+                _valorDePrazoEspecial.Value = chave.Valor;
+                _descricao.Value = chave.Complemento;
 
                 AppendLine(stringBuilder);
             }
